The rocket's flight feel is fixed in code. The straight-mode fuse distance (0.1), the plunging time boost (0.085 s per frame) and the nose look-ahead (0.2 s) cannot be tuned per prefab in the inspector. The plunging boost is also applied per rendered frame, so a plunging rocket reaches its target much sooner on a fast machine than on a slow one. Designers should be able to set these values per rocket and, if they choose, make the plunging speed-up independent of frame rate. Existing prefabs must keep flying exactly as they do today.

In straight mode, `Update` moves the rocket toward `endPosition` with `Vector3.MoveTowards` and calls `Detonate` once the distance drops below a literal 0.1. In plunging mode it samples the ballistic arc through `GetPoint` at `Time.time + acceleration`. Each frame the rocket gets closer to `endPosition2D`, it aims the nose at the point 0.2 s further along and adds a literal 0.085 to `acceleration`. The comment above that block spells out the effect: the rocket runs ahead of real time, 0.85 s after ten frames. All three numbers are baked into the method, so changing them for one rocket prefab means changing the code for every rocket.

The 0.085 step is also tied to frames rather than time. Over one real second at 30 fps, `acceleration` grows by 30 × 0.085 = 2.55 s. At 120 fps it grows by 10.2 s. The same shot therefore crosses the arc about three times faster on a fast machine. That is a gameplay difference between players, not just a matter of look.

I want to expose these numbers as public serialized fields on `Rocket`, each with a tooltip, and add one opt-in bool that makes the plunging step frame-rate independent. I considered two other options. One is to always scale the step by `Time.deltaTime`, but that would change how every existing rocket flies. The other is a single global constant, but that would still not allow tuning per prefab. Unity fills newly added serialized fields from their initializers on prefabs that lack them. So if the defaults are 0.1, 0.085, 0.2 and `false`, every existing rocket behaves exactly as now.

For the independent mode, `plungeTimeStep` keeps its current meaning as the boost per frame at a reference of 60 fps. Each frame then adds `plungeTimeStep * Time.deltaTime * 60`. At exactly 60 fps this equals 0.085, so a designer who turns the option on sees the same flight on a 60 fps machine. At 30 fps each frame adds 0.17, and at 120 fps each adds 0.0425. Over one second both come to 5.1 s. The 60 lives in a private constant with a name that explains it. I leave the straight-mode speed alone, because `speed * Time.deltaTime` is already frame-rate independent.

There are edge cases to note. With `Time.timeScale` at 0, the independent step becomes 0. That does not fit: `Time.time` is frozen too, so the rocket's position stops changing, its distance stops shrinking, and it detonates. A straight fuse distance of 0 would never fire: `MoveTowards` ends at a distance of exactly 0, and the test is a strict `<`. I keep the `<` so that today's behaviour at exactly 0.1 is unchanged, and the tooltip says the value must be above zero. A negative `plungeTimeStep` would slow the rocket along the arc. Since detonation still happens as soon as the horizontal distance stops shrinking, it cannot stall forever. `plungeLookAhead` only affects orientation, not position or detonation.

Besides the field block, three places need updating. The fuse comparison in straight mode must read the new field. The comment above the plunging branch must describe the configurable step and the independent mode, because its hard 0.085 s claim would otherwise be only a default. The look-ahead comment and the `LookAt` call need `plungeLookAhead`, and the `acceleration` update needs the new conditional step. `Launch` stays as it is, since it still resets `acceleration` to 0. The class name and the `Launch` and `Update` signatures do not change, so the weapon code that refers to the rocket ammo type is unaffected.

A test should pin down three things. With default fields, a plunging rocket's `acceleration` after ten approaching frames is 0.85, whatever the `deltaTime`. With `frameRateIndependent` on and a fixed `deltaTime` of 1/30, ten frames give 1.7. A straight rocket with the default fuse still detonates once it is within 0.1 of `endPosition`, and one with the fuse set to 1 detonates as soon as it is within 1.

@@ -16,6 +16,26 @@
     private Vector2 endPosition2D;
     private float acceleration;
 
+    /// <summary>
+    /// Flight tuning. The defaults reproduce the original hard-coded behaviour.
+    /// </summary>
+    [Tooltip("Straight mode: distance to the end point below which the rocket detonates. Must be greater than zero.")]
+    public float straightFuseDistance = 0.1f;
+
+    [Tooltip("Plunging mode: seconds added to the arc time offset per approaching frame (per 1/60 s when frame-rate independent).")]
+    public float plungeTimeStep = 0.085f;
+
+    [Tooltip("Plunging mode: how far ahead along the arc, in seconds, the nose aims.")]
+    public float plungeLookAhead = 0.2f;
+
+    [Tooltip("Plunging mode: scale the time step by frame time so the speed-up does not depend on frame rate.")]
+    public bool frameRateIndependent = false;
+
+    /// <summary>
+    /// Frame rate at which a frame-rate independent step equals plungeTimeStep per frame.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+
     public override void Update() {
         base.Update();
 
@@ -24,21 +44,25 @@
 
         if (!plunging) {
             transform.position = Vector3.MoveTowards(transform.position, endPosition, speed * Time.deltaTime);
-            if (Vector3.Distance(transform.position, endPosition) < 0.1f) {
+            if (Vector3.Distance(transform.position, endPosition) < straightFuseDistance) {
                 Detonate();
             }
         } else {
-            // Each frame adds 0.085 s to the time offset, so the rocket runs ahead of real time
-            // along the arc. After 10 frames it is 0.85 s further along.
+            // Each frame adds plungeTimeStep (0.085 s by default) to the time offset, so the rocket
+            // runs ahead of real time along the arc. After 10 frames it is 0.85 s further along.
+            // With frameRateIndependent the step is scaled by frame time, adding plungeTimeStep
+            // per 1/60 s instead of per frame.
             transform.position = GetPoint(angle, startPosition, startRotation, flightStart, Time.time + acceleration);
             Vector2 p = new Vector2(transform.position.x, transform.position.z);
             float newDistance = Vector2.Distance(p, endPosition2D);
             if (newDistance < distanceToTarget) {
                 distanceToTarget = newDistance;
-                // Aims at the point 0.2 s further along the arc, so the nose follows the direction
-                // of travel.
-                transform.LookAt(GetPoint(angle, startPosition, startRotation, flightStart, Time.time + acceleration + 0.2f));
-                acceleration += 0.085f;
+                // Aims at the point plungeLookAhead (0.2 s by default) further along the arc, so the
+                // nose follows the direction of travel.
+                transform.LookAt(GetPoint(angle, startPosition, startRotation, flightStart, Time.time + acceleration + plungeLookAhead));
+                acceleration += frameRateIndependent
+                    ? plungeTimeStep * Time.deltaTime * ReferenceFrameRate
+                    : plungeTimeStep;
             } else {
                 Detonate();
             }
